The message box lets state from an earlier message leak into later ones. When it is shown with a modal type it has no button layout for, it keeps whatever buttons and captions the previous message had, so the player may face a choice that does not belong to the text. It also goes on holding a caller's callback after the player has answered, so another button call can notify that caller again. Each message should stand alone: a type without its own layout should offer the single confirm button, and each caller should hear at most one answer per message.

The box is reused: `Show` activates it, sets the text, stores the callback and type, and then picks a button layout in a switch. Two pieces of state outlive the message they belong to. One is the button layout, which only changes when the type matches a case. The other is the stored callback, which `onMsgBoxResult` invokes but never lets go of. Both have the same root, since something set for one message is still in force when that message is over, so I treat them as one problem.

The layout half is plain from the comment above the switch, which says that a type not listed leaves both button groups and their captions as the previous call left them. There is no default branch. The contents label is already overwritten by then, so the new text appears with old buttons under it. What the player sees depends on which message happened to come before, which makes such a fault hard to reproduce from the call site alone.

Take a `YESNO` message followed by one with an unlisted type. The first call turns the two-button group on and fills it from strings 99993 and 99994. The second matches nothing, so under the present lines the player still gets that pair beneath the new text. If an `OK` message had come first, the identical second call would show one button captioned from 99995. Under the new lines the second call always ends with the one-button group active, the two-button group inactive and the 99995 caption, whatever came before.

I choose the `OK` layout as the fallback because `OK` is already the default value of the `type` parameter, so it is what a caller gets when it expresses no preference. A two-button fallback would present a question the caller never asked. Hiding both groups would leave a modal box with no button to close it. Throwing is also possible, but a wrong type would then leave the player with the new message above the old buttons, since the box is already active and its text set by the time the switch runs.

Adding a default label to the `OK` case would be enough for the fallback alone. However, every case repeats the same two activation calls, and the fault is precisely a path on which those calls do not happen. I would rather have two small layout methods, one per group, each setting both groups and the captions of the group it shows. A case then only says which layout and which strings it wants, and a type added later cannot set one group and forget the other. The methods take finished caption strings, so the lookups stay in the switch with their ids, and the listed types keep their present captions: 99995 with 99996, 99993 with 99994, and 102011 with 99996.

The callback half sits in `onMsgBoxResult`. It deactivates the object and invokes `_onDelegateMsgBoxResult` if it is not null, and the field keeps its value afterwards. `OnButtonNo` is public and goes straight there without asking whether a message is still open. If it is called twice after one `Show`, the caller receives `NO` twice under the present lines. The UI probably does not deliver clicks to an inactive object, but a direct call, for instance from a back-key handler, would get through. With the new lines the first call delivers `NO`, and the second finds a null field and notifies nobody.

The order inside that method matters. The callback may itself call `Show` on the same box to chain a follow-up message, and the present comment already protects that case by hiding the box first. If I cleared the field after the invocation, I would wipe the callback the nested `Show` had just stored, and the follow-up question would go unanswered. So I copy the delegate to a local, clear the field, and only then invoke the local. The follow-up box stays visible and keeps its own callback. A callback that throws also leaves nothing behind to be notified again.

I considered a flag recording whether a message is open. It would need to be kept in step with both `Show` and the answer, while a null callback already means that there is nobody to tell. One limit remains: if a callback reopens the box and another press arrives immediately, that press answers the new message. It is a valid answer as far as this class can judge, and guarding against it would need a timing rule I do not want to invent here.

The callback field is protected, so a derived class could read it after an answer and would now find null. That still has to be checked, as does any code that reactivates the object without going through `Show`. It is also worth looking for callers passing a type outside the four listed ones, because they will now see the confirm button. The comments that describe the leftover layout and the hiding order have to change with the behaviour.

A test should show a `YESNO` message and then an unlisted type, and assert that only the one-button group is active with the confirm caption. It should answer twice after one `Show` and expect a single notification. It should also chain a second `Show` from inside a callback, and check that the box is still active and that the next answer reaches the second callback exactly once.

@@ -2,7 +2,8 @@
  * Shows a generic modal message with either a single confirm button or a two-button pair, fills
  * the button captions from localized string data according to the modal type, and reports the
  * player's choice once through the callback given to Show. Each Show call replaces the previous
- * callback and type, so only the most recent caller is notified.
+ * callback and type, so only the most recent caller is notified. Nothing carries over from an
+ * earlier message: every call sets the whole button layout, and an answer uses up the callback.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	/// </summary>
 	MODAL_TYPE _modalType;
 
+	/// <summary>
+	/// Set by Show and cleared as soon as the player answers.
+	/// </summary>
 	protected DelegateMsgBoxResult _onDelegateMsgBoxResult;
 
 	public void Show(string msg, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null, bool showBlackScreen = false)
@@ -43,44 +47,37 @@
 		_contents.text = msg;
 		_onDelegateMsgBoxResult = onDelegateMsgBoxResult;
 		_modalType = type;
-		// A type not listed here leaves both button groups and their captions as the previous Show
-		// call left them.
+		// A type not listed here gets the single confirm button, so the box never keeps the buttons
+		// of the previous message and can always be closed.
 		switch(type)
 		{
 		case MODAL_TYPE.OK:
-			_button_OneCount.gameObject.SetActive(true);
-			_button_TwoCount.gameObject.SetActive(false);
-			_label_Confirm.text = Singleton<DataMgr>.Inst.GetStringNameData(99995);
+		default:
+			showOneButton(Singleton<DataMgr>.Inst.GetStringNameData(99995));
 			break;
 		case MODAL_TYPE.OKCANCEL:
-			_button_OneCount.gameObject.SetActive(false);
-			_button_TwoCount.gameObject.SetActive(true);
-			_label_Yes.text = Singleton<DataMgr>.Inst.GetStringNameData(99995);
-			_label_No.text = Singleton<DataMgr>.Inst.GetStringNameData(99996);
+			showTwoButtons(Singleton<DataMgr>.Inst.GetStringNameData(99995), Singleton<DataMgr>.Inst.GetStringNameData(99996));
 			break;
 		case MODAL_TYPE.YESNO:
-			_button_OneCount.gameObject.SetActive(false);
-			_button_TwoCount.gameObject.SetActive(true);
-			_label_Yes.text = Singleton<DataMgr>.Inst.GetStringNameData(99993);
-			_label_No.text = Singleton<DataMgr>.Inst.GetStringNameData(99994);
+			showTwoButtons(Singleton<DataMgr>.Inst.GetStringNameData(99993), Singleton<DataMgr>.Inst.GetStringNameData(99994));
 			break;
 		case MODAL_TYPE.INVENTORYCANCEL:
-			_button_OneCount.gameObject.SetActive(false);
-			_button_TwoCount.gameObject.SetActive(true);
-			_label_Yes.text = Singleton<DataMgr>.Inst.GetStringNameData(102011);
-			_label_No.text = Singleton<DataMgr>.Inst.GetStringNameData(99996);
+			showTwoButtons(Singleton<DataMgr>.Inst.GetStringNameData(102011), Singleton<DataMgr>.Inst.GetStringNameData(99996));
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Hides the box before invoking the callback, so a callback that calls Show again on this same
-	/// box stays visible.
+	/// Hides the box and clears the stored callback before invoking it. If the callback calls Show
+	/// again on this same box, the box stays visible and keeps the callback given to that call.
+	/// A further result for a message that is already answered notifies nobody.
 	/// </summary>
 	void onMsgBoxResult(MSGBOX_RESULT result)
 	{
 		gameObject.SetActive(false);
-		if (_onDelegateMsgBoxResult != null) _onDelegateMsgBoxResult(result);
+		DelegateMsgBoxResult onDelegateMsgBoxResult = _onDelegateMsgBoxResult;
+		_onDelegateMsgBoxResult = null;
+		if (onDelegateMsgBoxResult != null) onDelegateMsgBoxResult(result);
 	}
 
 	/// <summary>
@@ -109,4 +106,23 @@
 	{
 		onMsgBoxResult(MSGBOX_RESULT.NO);
 	}
+
+	/// <summary>
+	/// Like showTwoButtons, sets both button groups, so neither keeps its state from an earlier
+	/// message.
+	/// </summary>
+	void showOneButton(string confirm)
+	{
+		_button_OneCount.gameObject.SetActive(true);
+		_button_TwoCount.gameObject.SetActive(false);
+		_label_Confirm.text = confirm;
+	}
+
+	void showTwoButtons(string yes, string no)
+	{
+		_button_OneCount.gameObject.SetActive(false);
+		_button_TwoCount.gameObject.SetActive(true);
+		_label_Yes.text = yes;
+		_label_No.text = no;
+	}
 }
